The coin frenzy is not latched. Every frame its on/off state is recomputed from whether the surfer's trick points are above the current threshold. If those points fall back under the threshold partway through, for example because something outside the race resets them, the frenzy flag drops. The countdown then stops, and the coin generator is never told the frenzy ended. If the points climb again, the frenzy restarts with a full countdown. Once a frenzy starts, it should run for its full length and end exactly once, whatever happens to the trick points in the meantime.

Today the frenzy logic in `Update` stores the previous value of `isCoinFrenzy` in `last`. It then overwrites the flag with `playerSurfer.surfer.totalTrickPoints > nextTrickReward`. When the flag turns true while `last` was false, it calls `BeginCoinFrenzy`. While the flag stays true, it subtracts `Time.deltaTime` from `frenzyCountdown` and calls `EndCoinFrenzy` once the countdown reaches zero. `EndCoinFrenzy` tells the generator to stop, clears the flag, doubles the threshold and zeroes the trick points.

The weakness is that the flag measures the trick points, not the frenzy. Only `EndCoinFrenzy` resets the points in this class. Any other writer of `totalTrickPoints`, such as the surfer's own bookkeeping (which may well touch it on a bail), can pull the points under `nextTrickReward` while a frenzy is running. On the next frame `isCoinFrenzy` becomes false, so the countdown branch is skipped. `EndCoinFrenzy` is never reached, so `coinGenerator.EndCoinFrenzy()` is never called, and the generator keeps spawning frenzy coins with nothing left to stop it.

The other half of the failure shows up if the points later rise above the same threshold again. `last` is now false, so `BeginCoinFrenzy` runs a second time. The generator gets a second begin without an end in between, and `frenzyCountdown` is set back to the full `frenzyLength`, which extends the frenzy. The threshold has not doubled, because that only happens in `EndCoinFrenzy`.

Here is a worked example with the defaults, threshold 10000 and `frenzyLength` 8. The points reach 12000 and the frenzy starts, with the countdown going to 8 minus that frame's delta. About three seconds later, with roughly 5 left, something sets the points to 0. Under the present lines the flag reads false from that frame on. The countdown freezes near 5, and the generator stays in frenzy mode indefinitely. The trick meter also treats the false flag as "no frenzy" and goes back to drawing `val / nextTrickReward`, so the display and the generator disagree. If the points then pass 10000 once more, a fresh eight-second countdown starts, and `nextTrickReward` is still 10000.

Under the new lines, the same sequence keeps `isCoinFrenzy` true. The countdown keeps draining from about 5 to 0, and then `EndCoinFrenzy` runs once. It stops the generator, sets the threshold to 20000 and zeroes the points. The drop in trick points during the frenzy has no effect on it.

The fix I want is to make the flag describe the frenzy's own lifecycle. It turns on in exactly one place and turns off in exactly one place. In `Update`, the threshold is only consulted while no frenzy is running. When the points pass it, `BeginCoinFrenzy` is called. Then, while the flag is set, the countdown drains and `EndCoinFrenzy` is called when it runs out. `BeginCoinFrenzy` itself sets `isCoinFrenzy = true`. `EndCoinFrenzy` keeps clearing it, as it already does. The `last` local goes away, because there is no longer an edge to detect: the begin call is the edge.

I keep the two checks as consecutive `if` statements rather than an `if`/`else`. That keeps the timing identical to today. On the frame the frenzy starts, the countdown is set to `frenzyLength` and then immediately reduced by that frame's `Time.deltaTime`, exactly as the present code does when `isCoinFrenzy` becomes true and `!last` triggers the begin before the subtraction. With `frenzyLength` at zero or below, the frenzy still begins and ends in the same frame, as it does now.

I also make `BeginCoinFrenzy` return early when a frenzy is already running, and `EndCoinFrenzy` return early when none is running. With the new `Update` neither can happen from this class. The guards are there so that the generator can never receive two begins or two ends in a row, and so that the threshold can never double or the points reset without a frenzy having actually taken place. They serve the same purpose as the latch and cost nothing in the normal path.

I considered an alternative: keep recomputing the flag, but also call `EndCoinFrenzy` when the points drop under the threshold. That would stop the generator. It would also cut a frenzy short because of something unrelated to the frenzy, and it would double the threshold as a reward for a frenzy the player barely saw. A fixed-length frenzy that the trick points only start is what the header comment describes ("starts a timed coin frenzy"), so the latch matches the stated intent.

For callers, the flag keeps its name and type, and the trick meter still reads `isCoinFrenzy`, `frenzyCountdown` and `frenzyLength` as before. The difference it will notice is the intended one: during a frenzy the flag now stays true until the countdown expires, so the countdown bar is no longer replaced by the trick fill. The race tests that check `isCoinFrenzy` is false and `nextTrickReward` is 20000 after a frenzy still hold. `EndCoinFrenzy` still clears the flag and multiplies the threshold by `nextTrickMultiplier`. I also update the comments on the fields and in `Update`, since the old comment explains the per-frame recomputation that no longer exists.

A test should pin down three things. First, push the points over the threshold, then set them to 0 mid-frenzy, and assert that `isCoinFrenzy` stays true and `frenzyCountdown` keeps decreasing. Second, after `frenzyLength` seconds, assert the flag is false, `nextTrickReward` has doubled and the points are 0. Third, raise the points above the threshold a second time during the frenzy and check that the countdown is not reset and that the frenzy still ends on the original schedule.

@@ -31,10 +31,14 @@
   
   public tk2dTextMesh timeField;
   
+  // True from the frame the trick points pass nextTrickReward until the frenzy countdown runs
+  // out. Only BeginCoinFrenzy sets it and only EndCoinFrenzy clears it, so a change in the
+  // trick points during a frenzy neither stops nor restarts it.
   [HideInInspector]
   public bool isCoinFrenzy = false;
   public float nextTrickReward = 10000;
   public float nextTrickMultiplier = 2f;
+  // Seconds left in the running frenzy; only meaningful while isCoinFrenzy is true.
   [HideInInspector]
   public float frenzyCountdown = 3f;
   public float frenzyLength = 8f;
@@ -81,14 +85,13 @@
     }
             
     
-    bool last = isCoinFrenzy;
-    // This is recomputed every frame, and the last value is compared with it to catch the first
-    // frame over the threshold, which starts the frenzy only once.
-    isCoinFrenzy = playerSurfer.surfer.totalTrickPoints > nextTrickReward;
+    // The threshold is only checked while no frenzy is running. Once started, the frenzy is
+    // latched and runs its full countdown whatever happens to the trick points meanwhile; the
+    // countdown already ticks on the frame the frenzy begins.
+    if (!isCoinFrenzy && playerSurfer.surfer.totalTrickPoints > nextTrickReward)
+      BeginCoinFrenzy();
+
     if (isCoinFrenzy) {
-      if (!last)
-        BeginCoinFrenzy();
-      
       frenzyCountdown -= Time.deltaTime;
       if (frenzyCountdown <= 0f)
         EndCoinFrenzy();
@@ -97,12 +100,20 @@
   
   void BeginCoinFrenzy()
   {
+    // A running frenzy is never restarted, so the generator never gets two begins in a row
+    // and the countdown is never topped back up.
+    if (isCoinFrenzy)
+      return;
+    isCoinFrenzy = true;
     coinGenerator.BeginCoinFrenzy();
     frenzyCountdown = frenzyLength;
   }
   
   void EndCoinFrenzy()
   {
+    // Only a running frenzy can end, so the threshold grows once per frenzy.
+    if (!isCoinFrenzy)
+      return;
     coinGenerator.EndCoinFrenzy();
     isCoinFrenzy = false;
     // With the defaults, the threshold goes 10000, then 20000, then 40000. Trick points restart
